The scanner's breadcrumb trail shows what happened but not when. When reading a trail after a stall or a slow database load, there is no way to tell whether two traces were milliseconds or minutes apart. I'd like an opt-in way to prefix each trace with the time elapsed since the current scanner run began. Existing callers should get exactly today's trace text.

The listener turns scanner and adaptor events into one-line traces, and every one of them goes through AddTrace, which passes the text straight to m_recorder.Record. The text is a fixed label plus a few event fields. Nothing about timing is captured. The recorder may stamp entries itself, but the listener cannot rely on that. It also cannot express the one timing that matters for a scanner run, which is how far into the run each event happened. Close marks the end of a run with "Scanner stopped". The module then reruns the scanner with the same listener, so a run boundary is already a meaningful point to count from.

Because AddTrace is the single funnel, it is the natural place for the timing. It also covers the caller's own traces, such as "Loading database: ..." and "Finished loading database", without touching each handler. I could add timestamps in the individual handlers, but that repeats the same code nine times and would miss the external AddTrace calls. Wall-clock times would be another choice. I prefer elapsed time from a Stopwatch: it is monotonic, so it cannot go negative if the system clock is adjusted. It also reads directly as "how long into the run". Counting in whole milliseconds as a long avoids culture-dependent decimal separators in the trace.

This needs to be opt-in. The current constructor is used as new BreadcrumbListener(m_scanner, m_breadcrumbRecorder), and its output must stay identical. So the two-argument constructor chains to a new three-argument one with showElapsedTime set to false. The three-argument constructor keeps all the subscriptions and the comment about assigning the recorder before attaching handlers. The timer starts when the listener is created, which counts as the start of the first run. Close records "Scanner stopped" first, so that trace carries the length of the run just ended. It then restarts the timer, so the next run's traces count from zero. The timer runs whether or not the option is on, which is harmless and keeps the logic unconditional. The XML comment on Close should now mention the restart. The comment inside it still holds, since no handler is detached.

Consider a message event with title "Info" and text "Ready", arriving 1500 ms after the listener is built. Today, and with the option off, the trace is "Message: Info: Ready". With the option on, it becomes "[+1500 ms] Message: Info: Ready". If Close is called at 4200 ms, it records "[+4200 ms] Scanner stopped". A menu offered 30 ms into the following run is then recorded with "[+30 ms] Menu offered: ...".

A test should pin down three things. With the two-argument constructor, recorded text is byte-for-byte unchanged. With the option on, every trace, including those from the public AddTrace, starts with "[+" and " ms] ". The elapsed value drops back near zero after Close, while the "Scanner stopped" trace itself still reflects the old run. Stopwatch needs System.Diagnostics, so that import is needed too.

@@ -6,6 +6,7 @@
  * place that touches the recorder, and Close just adds one more trace.
  */
 using System;
+using System.Diagnostics;
 using BradaVio.ScannerBridge;
 using BradaVio.ScannerBridge.Codes;
 using BradaVio.ScannerBridge.Menus;
@@ -23,12 +24,26 @@
         private readonly Scanner m_scanner;
         private readonly MenuAdaptor m_menuAdaptor;
         private readonly XtBreadcrumbRecorder m_recorder;
+        private readonly bool m_showElapsedTime;
+        private readonly Stopwatch m_runTimer;
 
         /// <summary>
         /// Starts listening to the scanner and its adaptors.
         /// </summary>
         public BreadcrumbListener(Scanner scanner, XtBreadcrumbRecorder recorder)
+            : this(scanner, recorder, false)
         {
+        }
+
+        /// <summary>
+        /// Starts listening to the scanner and its adaptors. When showElapsedTime is true, each
+        /// trace is prefixed with the milliseconds elapsed since the current scanner run began.
+        /// </summary>
+        public BreadcrumbListener(Scanner scanner, XtBreadcrumbRecorder recorder, bool showElapsedTime)
+        {
+            m_showElapsedTime = showElapsedTime;
+            // The first run counts from the creation of the listener.
+            m_runTimer = Stopwatch.StartNew();
             m_scanner = scanner;
             m_menuAdaptor = scanner.MenuAdaptor;
             // The recorder must be assigned before the handlers are attached, since each handler
@@ -52,18 +67,24 @@
         /// </summary>
         public void AddTrace(string text)
         {
+            if (m_showElapsedTime)
+            {
+                text = "[+" + m_runTimer.ElapsedMilliseconds + " ms] " + text;
+            }
             m_recorder.Record(text);
         }
 
         /// <summary>
         /// Ends the trail of a scanner run. The module stops and runs the scanner again with the
-        /// same listener, so listening goes on.
+        /// same listener, so listening goes on, and elapsed times count again from zero.
         /// </summary>
         public void Close()
         {
             // Close records a trace but detaches no handler, so events raised after it are still
             // recorded.
             AddTrace("Scanner stopped");
+            // The stop trace carries the length of the run just ended; the next run counts from here.
+            m_runTimer.Restart();
         }
 
         private void OnMenuAvailable(object sender, MenuAvailableEventArgs e)
